A projectile that hits several enemies shows only its first enemy impact effect. The per-projectile rule lets each kind through once, so every later enemy hit is refused even though the projectile is still flying. Let enemy impacts repeat for one projectile, up to eight in total so that a single shot cannot flood the session. All other kinds must stay once-only, and nothing may be emitted after a terminal effect. Callers keep their one-byte mask and the same call. Values inside that byte may change, but 128 must still mean finished.

CanEmitAndMark gives each valid kind the bit k-1 and refuses a kind whose bit is already set. For tile and object impacts that is a reasonable way to avoid repeats. For enemies it is too strict, because one projectile can strike more than one of them. The first hit sets 4, and every later one fails on that bit although the terminal bit is clear. The sender and the receiver both go through this rule, so a later enemy hit is lost before it is sent, and would be refused on arrival as well.

The obvious objection is that the byte is full: seven kinds plus the terminal mark. It is not really full, though. A death kind always sets 128 along with its own bit, and once 128 is set every call returns false. So 16, 32 and 64 are never set while a projectile can still emit, and they never influence a result that 128 does not already decide. That leaves three bits for counting, which is enough for seven repeats after the first enemy impact, or eight in all.

I prefer this to a wider mask. Callers pass a byte by ref, so a larger type would mean a second overload and changes to the state on both ends before anyone saw a benefit. Dropping the limit for enemies altogether would fit in the byte too, but then one projectile could emit without bound. Wall bounces could be argued for in the same way, yet there is no room to count them separately, and sharing one counter between kinds would let walls use up the enemy allowance. I keep the repeat to Enemy and state that in a small predicate beside IsDeath.

Take three Enemy calls with flags 0 on an empty mask. Today the first returns true and leaves 4, and the other two return false. With the new rule the mask goes 4, 20, 36 and all three return true. The eighth leaves 116, where all count bits are set, and the ninth returns false with the mask untouched. A second Object call still returns false, since its bit 8 is taken and the kind is not repeatable.

The order of the checks needs some care. The terminal check moves to the front, which alters no result because both refusals return false. Death kinds then set only 128 and return, so they never touch the count. DieInAir on an empty mask therefore leaves 128 where it leaves 144 today, with the same true result. At 116 a death kind still passes and gives 244, so a projectile that has used its enemy allowance can still show its end. The death-effect flag also keeps its meaning: an Enemy call with flag 1 on mask 20 gives 164, and everything after that is refused.

Two things outside this rule still have to be checked. Code that reads a death kind's own bit from a stored mask would be misled, though testing 128 remains correct. The once-only rule has also been hiding any case where one enemy hit is captured twice, and such a case would now show two effects. Between peers on different versions the result is probably mild: an older receiver applies the once-only rule and drops the repeats, as long as the event itself is unchanged, and nothing here touches kind or flag values.

Tests should pin eight accepted Enemy calls and a refused ninth, with the mask at 116 both before and after the refusal. They should also pin that tile and object kinds are still accepted once when the count is full, that their second call fails, and that each death kind is accepted at 116 and blocks all seven kinds afterwards. One more case should set the death-effect flag on a repeated Enemy call, because that path now goes through the counter before it becomes terminal.

@@ -1,8 +1,8 @@
 /*
  * Classifies projectile impact effects and decides whether one should be captured and emitted.
  * ShouldCapture gates capture on session and ownership state, and CanEmitAndMark keeps a
- * per-projectile byte mask so that each kind fires at most once and nothing fires after a terminal
- * effect.
+ * per-projectile byte mask. Enemy impacts may repeat up to a fixed limit, every other kind fires at
+ * most once, and nothing fires after a terminal effect.
  */
 namespace EtgMultiplayer
 {
@@ -20,6 +20,10 @@
         /// </summary>
         internal static bool IsValid(byte kind) { return kind >= TileHorizontal && kind <= ProjectileDeath; }
         internal static bool IsDeath(byte kind) { return kind >= DieInAir && kind <= ProjectileDeath; }
+        /// <summary>
+        /// Only enemy impacts may repeat, because one projectile can hit several enemies.
+        /// </summary>
+        internal static bool IsRepeatable(byte kind) { return kind == Enemy; }
     }
 
     internal static class CompatProjectileImpactVfxGuard
@@ -44,19 +48,35 @@
         internal const byte FlagFlipY = 8;
         internal const byte ValidFlagsMask = FlagPlayProjectileDeathVfx | FlagMidairInheritsRotation | FlagFlipX | FlagFlipY;
         internal const byte TerminalMaskBit = 128;
+        // Death kinds need only the terminal bit, so bits 16, 32 and 64 count the enemy impacts
+        // that follow the first one.
+        internal const byte RepeatCountUnit = 16;
+        internal const byte RepeatCountMask = 112;
 
         internal static bool CanEmitAndMark(ref byte mask, byte kind, byte flags)
         {
             if (!CompatProjectileImpactVfxKind.IsValid(kind)) return false;
-            // Kind k uses bit k-1, so kind 1 maps to 1 and kind 7 maps to 64. That leaves bit 128
-            // free for the terminal mark.
+            if ((mask & TerminalMaskBit) != 0) return false;
+            if (CompatProjectileImpactVfxKind.IsDeath(kind))
+            {
+                mask |= TerminalMaskBit;
+                return true;
+            }
+            // Kinds 1-4 use bit k-1, so kind 1 maps to 1 and kind 4 maps to 8.
             byte bit = (byte)(1 << (kind - 1));
-            if ((mask & bit) != 0) return false;
-            if ((mask & TerminalMaskBit) != 0) return false;
-            mask |= bit;
-            // A death kind or the death-effect flag sets the terminal bit. For example, kind 5
-            // sets 16 | 128, after which every later call returns false.
-            if (CompatProjectileImpactVfxKind.IsDeath(kind) || (flags & FlagPlayProjectileDeathVfx) != 0) mask |= TerminalMaskBit;
+            if ((mask & bit) == 0)
+            {
+                mask |= bit;
+            }
+            else
+            {
+                // Seven repeats fill the count bits, so a projectile gets eight enemy impacts.
+                if (!CompatProjectileImpactVfxKind.IsRepeatable(kind) || (mask & RepeatCountMask) == RepeatCountMask) return false;
+                mask += RepeatCountUnit;
+            }
+            // The death-effect flag makes an impact terminal too. For example, a first kind 3 with
+            // that flag sets 4 | 128, after which every later call returns false.
+            if ((flags & FlagPlayProjectileDeathVfx) != 0) mask |= TerminalMaskBit;
             return true;
         }
     }
